The playback handlers decide again and again whether the D56Z model is playing without a hand-picked file. The graph refresh repeats that choice in five handlers. When the playback index changes, finding the chapter row for the front camera is a deeply nested block that writes out the same position lookup four times, two for the left screen and two for the right. A correction made to one copy is easily missed in the others. Restructure this so each rule is stated once and the chapter choice can be read at a glance. Graphs, chapter selection and black-screen handling must behave exactly as they do now.

The condition that matters here is a pair: VersionInfo.dalvadexModel equals DALVADEXModel.D56Z and IsFileSelected is false. When both hold, graphs go through UpdateGraphs22DALVADEX; otherwise they go through UpdateGraphs. That pair is spelled out in playMoviePanel_ValueChanged, in playMoviePanel_UserValueChanged and in the three line chart mouse handlers. It appears again in playMoviePanel_IndexChanged, where it decides how the chapter row is found, and in playMoviePanel_PlayMoveFound, where it decides whether black screens are lifted.

Nothing is computed wrongly today as far as I can tell from these lines. The weakness is that the rule lives in seven places and only a comment holds them together: the one in playMoviePanel_ValueChanged says every handler below makes the same choice. A comment like that is a promise nobody enforces. If the condition ever gains another model, someone has to find all the copies, and a missed one would leave, say, a chart drag drawing with a different routine from normal playback.

The chapter lookup in playMoviePanel_IndexChanged is the heavier problem. It starts idxCsv at 0, then descends through the main screen, the left screen, the right screen and finally the case where the front camera is on no screen. The last case nests twice more, on LocateCamera and on tmpfrontLeft. The deepest lines sit many levels in, and the result then passes through idxCsv into chapterIdx before the grid uses it.

Inside that nest there are really only two lookups. One asks PictureDataUtil.GetPictureIndex for the index in ChapterDataListLeft at Value plus HoseiDeltaTLeft plus DELTAT_HOSEI_VALUE. The other does the same with ChapterDataListRight and HoseiDeltaTRight. Each is written twice, once for the camera actually being on that side and once for the fallback. Every copy also stores CurrentIndex in a local that is never read, which suggests a dependency that does not exist.

I want four small private members. A read-only property states the model condition. A method takes the playing flag and picks the graph routine. A second method returns the chapter index of the front camera, and a third does the lookup for one side. The handlers keep their names and signatures, which matters because playMoviePanel_IndexChanged and lineChart_MouseUp are also called directly from other code in the form, not only raised as events.

For the front camera method, early returns fit better than nested else blocks, because the cases are exclusive and ordered. Main screen first, returning CurrentIndex; then left, then right; then the fallback when LocateCamera gives more than 2; then 0. I keep exactly that order, so LocateCamera is still asked only when none of the three screens has the front camera.

The side lookup takes a bool rather than a list and an offset. Passing the list and offset would look more general, but the caller would then have to pair the left list with the left offset correctly each time, and that pairing is exactly the thing I want written once. With a bool, the pairing sits in one method. It also lets the fallback hand tmpfrontLeft straight through, since that flag already means which side to use.

I considered sharing only the graph choice and leaving the chapter block alone. That would remove the easy repetition and leave the hard one, which carries the four long expressions that are most likely to drift apart. I also considered choosing the graph routine once when a file is opened and keeping it in a delegate. That adds state that could go stale if IsFileSelected changes, while the present code evaluates the condition on every refresh. A property keeps that timing.

Take a concrete position. With the front camera on the left screen, Value at 100 and HoseiDeltaTLeft at 5, the present code looks up 105 plus DELTAT_HOSEI_VALUE in the left list, copies idxVideo to idxCsv and then to chapterIdx. In the new form the main-screen test fails, the left test succeeds, and the side lookup runs with true. It searches the same list at the same 105 plus DELTAT_HOSEI_VALUE and returns idxVideo directly, so the same row is chosen.

The fallback deserves the same check. Suppose the front camera is on no screen. If LocateCamera returns 2, the present comparison against 2 is false, idxCsv stays 0 and row 0 is used; the new method falls through to its final return of 0. If LocateCamera returns 3 and tmpfrontLeft is false, both forms use the right list with HoseiDeltaTRight. The strict comparison has to stay strict, because turning it into greater-or-equal would change the first of those cases.

The graph choice is simpler to verify. On D56Z with IsFileSelected true, a chart drag calls UpdateGraphs(false) today, and it still does, because the property is false. With IsFileSelected false it calls UpdateGraphs22DALVADEX(false) in both forms. playMoviePanel_ValueChanged goes on passing its isPlaying value, while the user seek and the three mouse handlers go on passing false, so the distinction between playing and paused refreshes survives.

One edge I leave alone on purpose. The grid check after the lookup only asks whether the row count is greater than chapterIdx, so a negative index would pass it. Whether GetPictureIndex can give a negative result still has to be checked, and a clamp here would be a change of behaviour that this task excludes. The value reaches the grid check unchanged, whatever it is.

The comments have to move with the code. The remark about every handler making the same choice is no longer needed and goes; the reason for the D56Z routine moves next to the choice itself. The existing warning that judging by the main screen's index had been a source of mistakes is worth keeping, so I restate it above the side cases, where somebody might be tempted to fall back on CurrentIndex again. The comment in playMoviePanel_PlayMoveFound remains true as it stands.

A test should pin the chapter row for each placement of the front camera: main, left, right, and nowhere with LocateCamera at 2 and at 3, the last with tmpfrontLeft both ways. Giving the two sides different offsets and different chapter lists would expose a swapped pair, which is the most plausible slip in this kind of rewrite. For the graphs, it is enough to confirm that D56Z with and without a selected file, and one other model, each reach the expected routine with the expected flag.

@@ -355,6 +355,63 @@
         }
 
         /// <summary>
+        /// D56Z で、ファイルが手動で選択されていないかどうか
+        /// </summary>
+        private bool IsD56ZWithoutFile
+        {
+            get { return VersionInfo.dalvadexModel == DALVADEXModel.D56Z && !IsFileSelected; }
+        }
+
+        /// <summary>
+        /// モデルに応じたグラフ更新
+        /// </summary>
+        private void UpdateGraphsForModel(bool isPlaying)
+        {
+            // The D56Z model, when no file has been chosen by hand, uses its own graph routine.
+            if (IsD56ZWithoutFile)
+                UpdateGraphs22DALVADEX(isPlaying);
+            else
+                UpdateGraphs(isPlaying);
+        }
+
+        /// <summary>
+        /// フロントカメラのチャプターインデックスを取得する
+        /// </summary>
+        private int GetFrontCameraChapterIndex()
+        {
+            // Front camera on the main screen: CurrentIndex already is the front index.
+            if (playMoviePanel.WhoIsMainCamera == CameraScreen.FrontCamera)
+                return playMoviePanel.CurrentIndex;
+
+            // On a side screen the main screen's index must not be used; judging by it was a
+            // source of mistakes. The index is looked up in that side's own chapter list.
+            if (playMoviePanel.WhoIsLeftCamera == CameraScreen.FrontCamera)
+                return GetSideChapterIndex(true);
+            if (playMoviePanel.WhoIsRightCamera == CameraScreen.FrontCamera)
+                return GetSideChapterIndex(false);
+
+            // カメラがない場合: tmpfrontLeft picks the side to look in.
+            if (playMoviePanel.LocateCamera(CameraScreen.FrontCamera) > 2)
+                return GetSideChapterIndex(playMoviePanel.tmpfrontLeft);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// 左または右画面のチャプターリストから、現在位置のインデックスを取得する
+        /// </summary>
+        private int GetSideChapterIndex(bool isLeft)
+        {
+            // Each side's list is always paired with its own offset. The cluster is not used.
+            int idxVideo, clusterVideo;
+            if (isLeft)
+                PictureDataUtil.GetPictureIndex(playMoviePanel.ChapterDataListLeft, (playMoviePanel.Value + playMoviePanel.HoseiDeltaTLeft) + DELTAT_HOSEI_VALUE, out idxVideo, out clusterVideo);
+            else
+                PictureDataUtil.GetPictureIndex(playMoviePanel.ChapterDataListRight, (playMoviePanel.Value + playMoviePanel.HoseiDeltaTRight) + DELTAT_HOSEI_VALUE, out idxVideo, out clusterVideo);
+            return idxVideo;
+        }
+
+        /// <summary>
         /// 再生ポインタの値が変わった時
         /// </summary>
         private void playMoviePanel_ValueChanged(object sender, EventArgs e)
@@ -365,13 +422,7 @@
             {
                 // 再生中かどうかでグラフの更新方法を切り替える
                 bool isPlaying = playMoviePanel.PlayStatus == CommonConst.PlayStatus.Play;
-                // The D56Z model, when no file has been chosen by hand, uses its own graph
-                // routine. Every handler below that refreshes graphs makes the same choice.
-                if (VersionInfo.dalvadexModel == DALVADEXModel.D56Z && !IsFileSelected)
-                    UpdateGraphs22DALVADEX(isPlaying);
-                else
-                    // グラフ更新
-                    UpdateGraphs(isPlaying);
+                UpdateGraphsForModel(isPlaying);
 
                 // 日時ラベル更新
                 UpdateDateTimeLabel();
@@ -399,11 +450,8 @@
             // paused, whatever the play status.
             try
             {
-                if (VersionInfo.dalvadexModel == DALVADEXModel.D56Z && !IsFileSelected)
-                    UpdateGraphs22DALVADEX(false);
-                else
-                    // グラフ更新
-                    UpdateGraphs(false);
+                // グラフ更新
+                UpdateGraphsForModel(false);
 
                 // 日時ラベル更新
                 UpdateDateTimeLabel();
@@ -462,73 +510,10 @@
                     // Rec playback leave it alone.
                     if (playMoviePanel.PlayType == CommonConst.PlayType.Movie)
                     {
-                        int chapterIdx;
-
                         // For D56Z without a hand-picked file, the chapter row follows the front
                         // camera's index, not the main screen's. Any other case uses CurrentIndex
                         // directly.
-                        if (VersionInfo.dalvadexModel == DALVADEXModel.D56Z && !IsFileSelected)
-                        {
-                            // Starts at 0. If none of the lookup branches below runs, row 0 is the
-                            // row selected.
-                            var idxCsv = 0;
-                            // Front camera on the main screen: its CurrentIndex already is the
-                            // front index.
-                            if (playMoviePanel.WhoIsMainCamera == CameraScreen.FrontCamera)
-                            {
-                                idxCsv = playMoviePanel.CurrentIndex;
-                            }
-                            else
-                            {
-                                int idxVideo, clusterVideo;
-                                // Front camera on the left screen: the index is looked up in the
-                                // left chapter list at the shared position plus the left offset
-                                // and DELTAT_HOSEI_VALUE. The cluster output is not used.
-                                if (playMoviePanel.WhoIsLeftCamera == CameraScreen.FrontCamera)
-                                {
-                                    int currentIndex = playMoviePanel.CurrentIndex; //メインスクリーンのIndexで判定はまちがいのもとだった・・・。
-                                    // For example, with Value 100 and HoseiDeltaTLeft 5, the
-                                    // lookup time is 105 + DELTAT_HOSEI_VALUE in the left list.
-                                    PictureDataUtil.GetPictureIndex(playMoviePanel.ChapterDataListLeft, (playMoviePanel.Value + playMoviePanel.HoseiDeltaTLeft) + DELTAT_HOSEI_VALUE, out idxVideo, out clusterVideo);
-                                    idxCsv = idxVideo;
-                                }
-                                else if (playMoviePanel.WhoIsRightCamera == CameraScreen.FrontCamera)
-                                {
-                                    int currentIndex = playMoviePanel.CurrentIndex;
-                                    // Mirror of the left-screen lookup, using the right chapter
-                                    // list and the right offset.
-                                    PictureDataUtil.GetPictureIndex(playMoviePanel.ChapterDataListRight, (playMoviePanel.Value + playMoviePanel.HoseiDeltaTRight) + DELTAT_HOSEI_VALUE, out idxVideo, out clusterVideo);
-                                    idxCsv = idxVideo;
-                                }
-                                else
-                                {
-                                    // Front camera on no screen: the lookup runs only when
-                                    // LocateCamera returns more than 2. Then tmpfrontLeft picks
-                                    // which side's list and offset to use. Otherwise idxCsv stays
-                                    // 0.
-                                    if (playMoviePanel.LocateCamera(CameraScreen.FrontCamera) > 2)
-                                    {
-                                        // カメラがない場合
-                                        if (playMoviePanel.tmpfrontLeft)
-                                        {
-                                            int currentIndex = playMoviePanel.CurrentIndex;
-                                            PictureDataUtil.GetPictureIndex(playMoviePanel.ChapterDataListLeft, (playMoviePanel.Value + playMoviePanel.HoseiDeltaTLeft) + DELTAT_HOSEI_VALUE, out idxVideo, out clusterVideo);
-                                            idxCsv = idxVideo;
-                                        }
-                                        else
-                                        {
-                                            int currentIndex = playMoviePanel.CurrentIndex;
-                                            PictureDataUtil.GetPictureIndex(playMoviePanel.ChapterDataListRight, (playMoviePanel.Value + playMoviePanel.HoseiDeltaTRight) + DELTAT_HOSEI_VALUE, out idxVideo, out clusterVideo);
-                                            idxCsv = idxVideo;
-                                        }
-                                    }
-                                }
-                            }
-                            // The computed row index drives the chapter grid below.
-                            chapterIdx = idxCsv;
-                        }
-                        else
-                            chapterIdx = playMoviePanel.CurrentIndex;
+                        int chapterIdx = IsD56ZWithoutFile ? GetFrontCameraChapterIndex() : playMoviePanel.CurrentIndex;
                         // チャプターのインデックスの再生ファイルが選択されていなければ選択状態にする
                         if (dgvChapter.Rows.Count > chapterIdx && !dgvChapter.Rows[chapterIdx].Selected)
                         {
@@ -794,7 +779,7 @@
             {
                 // Counterpart of PlayMoveNotFound, applied only for D56Z without a hand-picked
                 // file. For any other model this handler does nothing.
-                if (VersionInfo.dalvadexModel == DALVADEXModel.D56Z && !IsFileSelected)
+                if (IsD56ZWithoutFile)
                 {
                     // The black screen is lifted once at least one camera is not disabled for that
                     // screen and the slot index matches. IsMainBlackScreen is left as it was.
@@ -881,11 +866,7 @@
                     // 再生ポインタの更新
                     playMoviePanel.Value = value;
                     // Graphs are refreshed in non-playing mode to match the pause.
-                    if (VersionInfo.dalvadexModel == DALVADEXModel.D56Z && !IsFileSelected)
-                        UpdateGraphs22DALVADEX(false);
-                    else
-                        // グラフ更新
-                        UpdateGraphs(false);
+                    UpdateGraphsForModel(false);
                 }
             }
             catch (Exception ex)
@@ -923,11 +904,7 @@
                     playMoviePanel.Value = value;
                     // Each move seeks and refreshes the graphs, then forces a chart redraw so the
                     // position line follows the pointer.
-                    if (VersionInfo.dalvadexModel == DALVADEXModel.D56Z && !IsFileSelected)
-                        UpdateGraphs22DALVADEX(false);
-                    else
-                        // グラフ更新
-                        UpdateGraphs(false);
+                    UpdateGraphsForModel(false);
 
                     // Line再描画
                     lineChart.Refresh();
@@ -982,12 +959,7 @@
                 }
 
                 // Graphs are refreshed in non-playing mode even if playback was just resumed.
-                if (VersionInfo.dalvadexModel == DALVADEXModel.D56Z && !IsFileSelected)
-                    UpdateGraphs22DALVADEX(false);
-                else
-
-                    // グラフ更新
-                    UpdateGraphs(false);
+                UpdateGraphsForModel(false);
             }
             catch (Exception ex)
             {
